The code that copies invariant names and messages into a localizer spells out the same walk for every child collection: loop over the elements, look up the localizer by name, then hand both over with the culture. That shape appears twelve times, five of them for permissions alone, so the few things that differ are buried in repetition and a change to the walk has to be made twelve times. State the walk once, and let each place say only what is particular to it. Public methods, results, order and the skipping of system entities must stay as they are.

The file's job is to walk a model and write its texts into a matching tree of localizers. Each level does this with a foreach whose body is a single call: it takes the element, indexes the target collection by the element's Name, and passes both to the fitting RetrieveLocalization overload together with targetCulture. The model-level method has four of these loops, the entity overload has four more, and the property, relation, entity view and action overloads have one each.

That makes twelve copies of one idea. Only the source collection and the target collection really vary; the braces, the loop variable and the culture argument are the same everywhere. The permission loop is the plainest case, because it occurs five times and differs only in the owner whose Permissions are read.

The cost is in reading and in maintenance. To see that the relation overload treats permissions exactly as the action overload does, I have to compare two loops word by word. If the walk ever needs a different rule, such as another moment for fetching the localizer, I have to find and alter all twelve loops, and a forgotten one would still compile and simply behave differently.

I want one private generic method, RetrieveEach, that owns the loop. It takes the elements, a function that finds the localizer for an element, the action that writes the element's texts, and the culture. Each call site then names its collection and its lookup, and passes RetrieveLocalization as the action.

A narrower choice would be a helper for permissions only. It would remove the five most obvious copies but leave seven loops of the same shape beside it, so the file would have two styles for one operation. Nothing in the permission loops is special enough to justify that, because the property, relation and validation rule loops follow the same pattern.

I also consider passing the target collection itself instead of a lookup function. That would need a parameter type covering every localizer collection, and these lines only use an indexer that takes a name. A function such as permission => targetLocalizer.Permissions[permission.Name] relies on nothing beyond the expression already written in the loops. It still names the collection on both sides of the call, but that pairing is exactly what a reader wants to check.

Take a relation with one permission named "CanRead" and the culture "en". Today the loop evaluates targetLocalizer.Permissions["CanRead"] and calls the Permission overload with the permission, that localizer and "en". With RetrieveEach, the element is the same permission, findLocalizer returns the result of the same indexer expression, and retrieve receives the same three arguments. The work is identical; only the place where the loop is written differs.

The timing of the lookup matters, because the existing comment says that the Entities indexer creates an EntityLocalizer when none exists. Suppose a model holds "Order", which is not a system entity, and "Log", whose Ownership is System. The present loop looks up "Order" and never touches the entry for "Log". The new call keeps the same Where filter on the sequence, and findLocalizer runs only for elements that come out of it, so "Log" still causes no lookup. An empty collection likewise triggers no lookup in either form.

Order is preserved as well. The model-level method still goes through entities, entity views, actions and named set definitions in that sequence, and the entity overload still handles properties, relations, permissions and validation rules one after another. Within RetrieveEach, each element is looked up and written before the next one is fetched, which is what the separate loops do. I do not collect the localizers first, since that would change when entries are created if something fails halfway.

Passing RetrieveLocalization as a method group deserves a thought, because the name has many overloads. The element type is inferred from the collection and the localizer type from the lookup's return value, so by the time the compiler converts the method group, it has concrete parameter types and picks the overload that the direct call would pick. The call sites therefore need no explicit type arguments. If an overload were missing for some pair, the build would fail rather than choose something odd.

This does require every collection to be an IEnumerable of its element type, while a bare foreach asks for slightly less. For the entities this is settled by the Where call. For the other collections it is very probably true, since they are ordinary typed model collections, and the compiler confirms it at once. The entity loop also declares its variable as ModelEntityBase explicitly, whereas inference takes the element type of the sequence; that is probably the same type, and a derived one would work too because the action parameter is contravariant.

Func and Action come from System, and IEnumerable from System.Collections.Generic, so both namespaces have to be imported next to System.Linq. The delegates cost a small allocation per call, which is negligible for a walk that copies texts out of a model. RetrieveEach stays private because it is only a detail of how this class descends, and the public overloads keep their names and parameters.

One comment has to move with the code. In the entity overload, the text says that the loops below handle the children, which is no longer accurate once they are calls, so I reword it. The remark about the Entities indexer stays true, but it belongs directly above the entity call, after the explanation of the skipped system entities. The summary on RetrieveEach should say when the lookup happens, because that is the one property a later reader could break without noticing.

Existing callers need nothing. The program calls RetrieveLocalizationFromModel from the data model code and from a model test that asks for "en", and both keep compiling and get the same texts. A useful test would build a model with a system entity and an ordinary one, give the ordinary one a property, a relation, a permission and a validation rule, and check that each child's text lands under its own name for the requested culture. It should also check that the system entity gains no entry, since the filter and the lookup now sit in separate arguments. Permissions on a property, a relation, an entity view and an action are worth covering too, because a lookup that pointed at the wrong owner would be the most likely slip.

@@ -7,6 +7,8 @@
  * result, the target localizer gains an entry for every element that is walked, whether or not one
  * was there before.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DaldaVia.Data.DataModel;
 using DaldaVia.Data.DataModel.Actions;
@@ -35,50 +37,47 @@
         {
             // Entities whose Ownership is System are skipped. Their names, and those of their
             // children, get no entry from this walk.
-            foreach (ModelEntityBase modelEntity in model.Entities.Where(e => e.Ownership != Ownership.System))
+            // The Entities indexer creates an EntityLocalizer named after the entity if none
+            // exists, so this lookup never misses.
+            RetrieveEach(model.Entities.Where(e => e.Ownership != Ownership.System),
+                modelEntity => targetLocalizer.Entities[modelEntity.Name], RetrieveLocalization, targetCulture);
+            RetrieveEach(model.EntityViews,
+                entityView => targetLocalizer.EntityViews[entityView.Name], RetrieveLocalization, targetCulture);
+            RetrieveEach(model.Actions,
+                modelAction => targetLocalizer.Actions[modelAction.Name], RetrieveLocalization, targetCulture);
+            RetrieveEach(model.NamedSetDefinitions,
+                namedSetDefinition => targetLocalizer.NamedSetDefinitions[namedSetDefinition.Name], RetrieveLocalization, targetCulture);
+        }
+
+        /// <summary>
+        /// Walks one collection of model elements. The localizer of each element is looked up right
+        /// before its texts are written, so only elements that are walked gain an entry.
+        /// </summary>
+        private static void RetrieveEach<TElement, TLocalizer>(
+            IEnumerable<TElement> elements,
+            Func<TElement, TLocalizer> findLocalizer,
+            Action<TElement, TLocalizer, string> retrieve,
+            string targetCulture)
+        {
+            foreach (var element in elements)
             {
-                // The Entities indexer creates an EntityLocalizer named after the entity if none
-                // exists, so this lookup never misses.
-                RetrieveLocalization(modelEntity, targetLocalizer.Entities[modelEntity.Name], targetCulture);
-            }
-
-            foreach (var entityView in model.EntityViews)
-            {
-                RetrieveLocalization(entityView, targetLocalizer.EntityViews[entityView.Name], targetCulture);
-            }
-
-            foreach (var modelAction in model.Actions)
-            {
-                RetrieveLocalization(modelAction, targetLocalizer.Actions[modelAction.Name], targetCulture);
-            }
-
-            foreach(var namedSetDefinition in model.NamedSetDefinitions)
-            {
-                RetrieveLocalization(namedSetDefinition, targetLocalizer.NamedSetDefinitions[namedSetDefinition.Name], targetCulture);
+                retrieve(element, findLocalizer(element), targetCulture);
             }
         }
 
         public static void RetrieveLocalization(ModelEntityBase modelEntity, EntityLocalizer targetLocalizer, string targetCulture)
         {
-            // The entity's own name is written first; the loops below then handle its properties,
+            // The entity's own name is written first; the calls below then handle its properties,
             // relations, permissions and validation rules.
             targetLocalizer.FriendlyName[targetCulture] = modelEntity.InvariantFriendlyName;
-            foreach (var modelProperty in modelEntity.Properties)
-            {
-                RetrieveLocalization(modelProperty, targetLocalizer.Properties[modelProperty.Name], targetCulture);
-            }
-            foreach (var relation in modelEntity.Relations)
-            {
-                RetrieveLocalization(relation, targetLocalizer.Relations[relation.Name], targetCulture);
-            }
-            foreach (var permission in modelEntity.Permissions)
-            {
-                RetrieveLocalization(permission, targetLocalizer.Permissions[permission.Name], targetCulture);
-            }
-            foreach (var validationRule in modelEntity.ValidationRules)
-            {
-                RetrieveLocalization(validationRule, targetLocalizer.ValidationRules[validationRule.Name], targetCulture);
-            }
+            RetrieveEach(modelEntity.Properties,
+                modelProperty => targetLocalizer.Properties[modelProperty.Name], RetrieveLocalization, targetCulture);
+            RetrieveEach(modelEntity.Relations,
+                relation => targetLocalizer.Relations[relation.Name], RetrieveLocalization, targetCulture);
+            RetrieveEach(modelEntity.Permissions,
+                permission => targetLocalizer.Permissions[permission.Name], RetrieveLocalization, targetCulture);
+            RetrieveEach(modelEntity.ValidationRules,
+                validationRule => targetLocalizer.ValidationRules[validationRule.Name], RetrieveLocalization, targetCulture);
         }
 
         /// <summary>
@@ -87,10 +86,8 @@
         public static void RetrieveLocalization(ModelProperty property, PropertyLocalizer targetLocalizer, string targetCulture)
         {
             targetLocalizer.FriendlyName[targetCulture] = property.InvariantFriendlyName;
-            foreach (var permission in property.Permissions)
-            {
-                RetrieveLocalization(permission, targetLocalizer.Permissions[permission.Name], targetCulture);
-            }
+            RetrieveEach(property.Permissions,
+                permission => targetLocalizer.Permissions[permission.Name], RetrieveLocalization, targetCulture);
         }
 
         public static void RetrieveLocalization(Relation relation, RelationLocalizer targetLocalizer, string targetCulture)
@@ -99,10 +96,8 @@
             // Relations carry two texts: the name seen from this side and the back-reference name
             // seen from the related side.
             targetLocalizer.BackReferenceFriendlyName[targetCulture] = relation.BackReferenceInvariantFriendlyName;
-            foreach (var permission in relation.Permissions)
-            {
-                RetrieveLocalization(permission, targetLocalizer.Permissions[permission.Name], targetCulture);
-            }
+            RetrieveEach(relation.Permissions,
+                permission => targetLocalizer.Permissions[permission.Name], RetrieveLocalization, targetCulture);
         }
 
         /// <summary>
@@ -127,19 +122,15 @@
         public static void RetrieveLocalization(EntityView entityView, EntityViewLocalizer targetLocalizer, string targetCulture)
         {
             targetLocalizer.FriendlyName[targetCulture] = entityView.InvariantFriendlyName;
-            foreach (var permission in entityView.Permissions)
-            {
-                RetrieveLocalization(permission, targetLocalizer.Permissions[permission.Name], targetCulture);
-            }
+            RetrieveEach(entityView.Permissions,
+                permission => targetLocalizer.Permissions[permission.Name], RetrieveLocalization, targetCulture);
         }
 
         public static void RetrieveLocalization(ModelAction action, ActionLocalizer targetLocalizer, string targetCulture)
         {
             targetLocalizer.FriendlyName[targetCulture] = action.InvariantFriendlyName;
-            foreach (var permission in action.Permissions)
-            {
-                RetrieveLocalization(permission, targetLocalizer.Permissions[permission.Name], targetCulture);
-            }
+            RetrieveEach(action.Permissions,
+                permission => targetLocalizer.Permissions[permission.Name], RetrieveLocalization, targetCulture);
         }
 
         /// <summary>
